The save summaries live in a single JSON file that is overwritten in place. If a write is cut short, the next load logs an error and starts with an empty registry, and the following save then makes that loss permanent. A file left completely empty is worse: loading it leaves no registry at all.

Keep the previous good version of the summaries next to the file and fall back to it when the file is damaged. With nothing usable, start empty. A missing file should still mean an empty registry, and the JSON format must not change.

Load has three outcomes today. If the file is missing, it creates an empty registry. If the text parses, it takes the parsed object. If reading or parsing throws, it logs the exception and also falls back to an empty registry. That last outcome looks harmless, but it throws away every summary the player had, and nothing in the method tries to get them back.

The damage most likely comes from Save itself. It turns the registry into text and hands that to File.WriteAllText with the real path, which truncates the existing file before the new contents are in place. If the process dies or the disk fills at that moment, the only copy is gone. On a phone or tablet, an application being killed in the middle of a write is an ordinary event, so I do not want one interrupted call to cost the whole set.

A second hole sits in the same lines. JsonUtility.FromJson returns null for an empty string instead of throwing. A file truncated to zero bytes therefore skips the catch branch, and instance is assigned null. Code that uses the registry afterwards probably fails with a null reference, and loading again gives the same null. So the empty file needs to count as damaged, exactly like one that does not parse.

Take a file whose text stops after an opening brace and half a key. Under the present lines FromJson throws, the error is logged and instance becomes a new registry with zero entries. The next Save writes that registry, plus whatever was updated since, over the file. With the new lines the same file makes Read return null, Load turns to the backup, and instance holds the entries from the save before the broken one.

Now take a file of length zero. Today File.Exists is true, ReadAllText gives an empty string, FromJson gives null and instance stays null. With the new lines Read logs that the file has no summaries and returns null, so the backup is tried. If there is no backup either, the null-coalescing assignment yields an empty registry, so Load never leaves instance null.

For the backup I copy the current file to BackupPath just before overwriting it. The alternative is to write to a temporary file and swap it in, but doing that with separate delete and move calls opens a moment in which the main file does not exist. Load could not tell that moment from a real fresh start. With a copy followed by a write, the main file is always present, and at any instant at least one of the two files is normally complete.

That ordering only helps if a damaged file never gets copied over a good backup. Suppose Load has just recovered from the backup. The main file is still broken, and a blind copy in the next Save would destroy the one good version before the new write has succeeded. This is why I track isFileIntact: Load sets it only when the main file itself was read, and BackUp copies only when it is true.

The same flag covers a write that fails while the program keeps running. Save clears it before File.WriteAllText and sets it again afterwards. If the write throws, the existing catch handles the exception and the flag stays false, so a later Save leaves the older backup alone and simply tries the main file again. Once a write goes through, the file is trusted and the following Save may copy it.

A missing main file keeps its present meaning. Load gives an empty registry even if a backup happens to exist, because saving never removes the file; if it is gone, something removed it on purpose, perhaps to reset the profile. For the same reason BackUp deletes a leftover backup when there is no main file. Otherwise summaries from before the reset could return after a later damaged write. File.Delete does not complain when the file is already absent.

BackUp has its own catch, and that is a deliberate trade. If the copy cannot be made, I log the exception and let the save go on, which is just what happens today without any backup. Aborting would guard the old file a little better on a full disk, but it would also mean that an unwritable backup path stops all summaries from being saved. Losing the extra protection is the smaller harm.

The position of the call inside Save matters as well. The text is produced from Instance first, so a failure in serialization touches neither file. Reading Instance there probably also triggers the first load when none has happened yet, which settles the flag before BackUp looks at it. Load itself still writes nothing: after a recovery the damaged file stays as it is until the next Save replaces it.

A restored registry is one save behind. The most recent change may be missing, and a picture that PictureSet removed from Instance may reappear if the removal was only in the last write. I accept that, since the alternative is an empty set, and SavedGamesLoader calls Load, Update and Save, so it probably refreshes entries as saves are read. I log a warning on recovery so that a slightly stale state can be explained.

Existing callers keep compiling, because Load and Save keep their signatures, and the new members are private. The JSON text is produced by the same call, so existing files load as before and get their first backup on the next save. What is new on disk is a second file with the suffix .bak. It still has to be checked that nothing treats every file in that folder as a save; a distinct suffix makes that unlikely.

A test should save twice, truncate the main file to nothing, load, and expect the entries of the first save. It should repeat that with half a JSON object, and with both files broken, where an empty registry is right. The case I most want pinned down is recovery followed by Save: the backup must still hold its good contents afterwards and the main file must parse. Finally, deleting only the main file must give an empty registry, and the next Save must remove the old backup.

@@ -3,7 +3,9 @@
  * URLManager.SavesInfoPath. Unity's JsonUtility does not serialize dictionaries, so the entries
  * are copied into parallel key and value lists before serialization and rebuilt from them
  * afterwards. Pictures are converted to and from PictureKey along the way. Static helpers update
- * entries from a SaveGameInfo, look up summaries by rotation and mode, and write the file.
+ * entries from a SaveGameInfo, look up summaries by rotation and mode, and write the file. The
+ * previous contents of the file are kept beside it as a backup, which is read when the file itself
+ * turns out to be damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
 	[Serializable]
 	public class SaveInfoRegistry : Dictionary<Picture, PictureSaveInfo>, ISerializationCallbackReceiver
 	{
+		private const string BackupSuffix = ".bak";
+
 		private static SaveInfoRegistry instance;
+
+		// True while the file at Path is known to hold a complete registry, because it was last read
+		// or written without an error. Only such a file may replace the backup.
+		private static bool isFileIntact;
 
 		[SerializeField] private List<PictureKey> keys = new List<PictureKey>();
 		[SerializeField] private List<PictureSaveInfo> values = new List<PictureSaveInfo>();
@@ -34,6 +42,11 @@
 		private static string Path
 		{
 			get { return URLManager.SavesInfoPath; }
+		}
+
+		private static string BackupPath
+		{
+			get { return Path + BackupSuffix; }
 		}
 
 		public void OnBeforeSerialize()
@@ -121,16 +134,62 @@
 
 		public static void Load()
 		{
-			// A missing file, or one that fails to parse, leaves an empty registry; a parse error
-			// is logged.
-			if (File.Exists(Path))
-			try {
-				instance = JsonUtility.FromJson<SaveInfoRegistry>(File.ReadAllText(Path));
-			} catch (Exception e) {
+			isFileIntact = false;
+			// A missing file leaves an empty registry, whatever the backup holds: saving never
+			// removes the file, so its absence is not a sign of damage.
+			if (!File.Exists(Path))
+			{
+				instance = new SaveInfoRegistry();
+				return;
+			}
+
+			var registry = Read(Path);
+			isFileIntact = registry != null;
+			// A damaged file is replaced by the backup; if that is of no use either, the registry
+			// starts empty.
+			if (registry == null && File.Exists(BackupPath))
+			{
+				registry = Read(BackupPath);
+				if (registry != null)
+					Debug.LogWarning("Save summaries were restored from " + BackupPath);
+			}
+			instance = registry ?? new SaveInfoRegistry();
+		}
+
+		// Returns null, after logging the reason, when the file does not hold a registry.
+		private static SaveInfoRegistry Read(string path)
+		{
+			try
+			{
+				var registry = JsonUtility.FromJson<SaveInfoRegistry>(File.ReadAllText(path));
+				// FromJson does not throw on an empty text, it returns null.
+				if (registry == null)
+					Debug.LogError("No save summaries found in " + path);
+				return registry;
+			}
+			catch (Exception e)
+			{
 				Debug.LogError(e);
-				instance = new SaveInfoRegistry();
-			} else {
-				instance = new SaveInfoRegistry();
+				return null;
+			}
+		}
+
+		// Copies the current file to the backup before it is overwritten. A damaged file is not
+		// copied, so that it cannot replace a good backup.
+		private static void BackUp()
+		{
+			try
+			{
+				// Without a file the backup belongs to a registry that was removed.
+				if (!File.Exists(Path))
+					File.Delete(BackupPath);
+				else if (isFileIntact)
+					File.Copy(Path, BackupPath, true);
+			}
+			catch (Exception e)
+			{
+				// Saving goes on without a fresh backup.
+				Debug.LogError(e);
 			}
 		}
 
@@ -140,7 +199,11 @@
 			{
 				// Writes indented JSON; write failures are logged, not thrown.
 				var text = JsonUtility.ToJson(Instance, true);
+				BackUp();
+				// An interrupted write leaves a damaged file, so it is trusted again only afterwards.
+				isFileIntact = false;
 				File.WriteAllText(Path, text);
+				isFileIntact = true;
 			}
 			catch (Exception e)
 			{
